When a native engine call fails, every failure reaches the caller as a bare System.Exception. The native description is merged into the message text, and nothing records whether it came from the module-level error or from the engine's own error, or whether the failure happened while the engine was being set up. Callers cannot tell these cases apart without parsing the message. Native failures should surface as a dedicated, catchable exception type that carries this information separately, with unchanged message texts. Reading a native error should also never leave the error object unreleased.

This part of the engine wrapper has one job that matters to callers: it turns native failures into managed exceptions. It does this in two places. `setupFailure` runs when `Setup` returns a zero handle. It starts from the text "Unable to create engine" and, if the shim has a global error, appends ": " and that error's description. `throwIfError` runs later, whenever `check` sees a false result. It prefers the global error, falls back to the engine's own error while `_hEng` is live, and builds the exception message from the description alone. Both paths end in `new Exception(...)`.

The weakness is that the only output is a message string on a base `Exception`. A caller that wants to react differently to a failed setup and to a failed recognition call can only catch `Exception`. That also catches every unrelated bug, and then the caller has to guess from the text. The origin of the description is thrown away the moment the message is built, even though the code itself distinguishes three cases: global error, engine error, and no error object at all. The setup path also mixes a fixed prefix into the message, so the raw native description cannot be recovered cleanly from the exception.

I want a public exception type in this namespace that derives from `Exception`. Handlers that catch `Exception` today keep working unchanged, and handlers that want more can catch the narrower type. It carries three things besides the message. The first is the native description exactly as the shim returned it, or null when there was none. The second is where that description came from. The third is whether the failure happened during engine setup. For the origin I want a small public enum with `None`, `Global` and `Engine`, because those are exactly the branches `throwIfError` already takes. I declare the enum before the implementation class and the exception after it. Both sit in the same namespace, so nothing outside needs a new import.

Message text must not change. Callers may log or display it, and some may compare it. So the setup path still produces "Unable to create engine" when no global error object is available, and "Unable to create engine: " plus the description when one is. The `throwIfError` path still uses the description itself as the message. For example, if the global error's description reads "out of memory" and `Setup` returns zero, the current code throws a plain `Exception` with message "Unable to create engine: out of memory". The new code throws the new type with the same message, `NativeDescription` set to "out of memory", origin `Global`, and the setup flag true. If `hasLastGlobalError` is false, or `lastGlobalError_get(1)` returns zero, the message stays "Unable to create engine", the description is null and the origin is `None`.

For the other path, suppose `check(false)` runs with no global error pending and a live handle whose own error reads "invalid image". Today that becomes `new Exception("invalid image")`. Afterwards it is the new exception with message "invalid image", the same description, origin `Engine` and the setup flag false. When neither error exists, `hei` stays zero and nothing is thrown, both now and after the change. A false result with no explanation stays silent as before; inventing an error there would change behaviour callers may rely on.

There is a second, smaller flaw in the same code. Both paths call `ErrorInfo_description_get` and only then `ReferenceCounted_release`. If the description call itself throws, perhaps through a marshalling failure inside the shim, the release never runs and the native error object leaks. The existing comments say the description is copied before the handle is released, which is the right order. Nothing guarantees the release, though. I want one private static helper that reads the description and releases the handle in a `finally`. Both paths then use it, the order stays as the comments describe, and the release happens even when reading fails. The helper is static and takes the shim as a parameter because `setupFailure` is static and has no access to `_shimmy`.

I considered a different approach that the code seems to invite: keep `Exception` and add entries to its `Data` dictionary. That keeps the type count down, but it is stringly typed, callers cannot catch on it, and it makes no promise about which keys exist. Another option is one exception subclass per origin. That would give callers several types to catch for what is really one failure with a small amount of metadata. A single type with an origin property matches how `throwIfError` is already structured.

I keep the signature of `setupFailure` returning `Exception`. Both constructors do `throw setupFailure(_shimmy)`, and they need not change. The runtime type is what matters to handlers. The constructors' comments about `_hEng` staying zero on failure are still true, so the finalizer's `cleanup` still finds nothing to release after a throwing constructor. `throwIfError` keeps its public signature too. The other engine wrappers call `_eng.throwIfError()`, and those calls compile and behave the same apart from the narrower exception type.

The exception's constructor is internal. Only this assembly should create it, because the origin and setup flag have meaning only when the shim produced them. The properties are read-only and backed by readonly fields. I use explicit getters rather than getter-only auto-properties, even though the file's inline `out` variable declarations already need a language version that supports them. I leave out serialization constructors; the file does not deal with that anywhere, and adding it would bring in an unrelated concern.

One edge case concerns null descriptions. If the shim ever returned null from `ErrorInfo_description_get`, the current `throwIfError` would build an `Exception` with a null message. The framework then substitutes its default "Exception of type ... was thrown" text, and that text names the exception type. With the subclass that default would name the new type. I accept this, because the shim presumably always returns text for a real error object. In the setup path a null description would still concatenate to "Unable to create engine: ", exactly as now.

Precedence must not shift. In `throwIfError` the global error is still checked first, and the engine error is read only while `_hEng` is non-zero. The origin is assigned in the same branch that picks the handle, so the two cannot disagree. In `setupFailure` the origin becomes `Global` only after a non-zero handle has been obtained and its description read. If `takeDescription` throws, no partial exception is built; the underlying error propagates after the handle is released.

The header comment describes the error handling as reading the description "into an Exception". That becomes inaccurate, so I rewrite that sentence to mention the dedicated type, its carried details and the guaranteed release. The comment in `check` gets a short note that failures surface as the new type. The comments inside the two error paths that talk about copying before release stay true, and I keep them next to the helper call.

A test should cover several things. A forced setup failure with a pending global error must throw the new type with the prefixed message, the bare description, origin `Global` and the setup flag set. A setup failure without a global error must give the bare prefix message, a null description and origin `None`. After a failed call on a live engine, `throwIfError` must report origin `Engine` unless a global error is also pending, in which case `Global` wins. A `catch (Exception)` must still catch all of these. Release counting is hard to observe from managed code, but a test shim that throws from the description getter could confirm that the release is still called.

@@ -4,13 +4,38 @@
  * folder path), asks it to set up the engine and, on success, registers a reference with the shim.
  * cleanup releases the handle, zeroes it and unregisters that reference. Dispose and the finalizer
  * both call cleanup. When a native call reports failure, check calls throwIfError, which reads the
- * shim's error description into an Exception.
+ * shim's error description into a NativeEngineException. That exception keeps the message text
+ * callers have always seen and also carries the raw native description, where it came from (the
+ * global error or the engine's own error) and whether the failure happened during setup. Native
+ * error objects are always released once their description has been read, even if reading fails.
  */
 using System;
 using S = SimpleLPR3.detail.Shimmy;
 
 namespace SimpleLPR3
 {
+    // ======================================================================
+    // Enum: NativeErrorOrigin
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Where the native error that explains a failure was read from.
+    /// </summary>
+    public enum NativeErrorOrigin
+    {
+        /// <summary>
+        /// The native library supplied no error object to explain the failure.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The module-level error, which takes precedence over the engine's own error.
+        /// </summary>
+        Global,
+        /// <summary>
+        /// The error recorded on the engine handle itself.
+        /// </summary>
+        Engine
+    }
+
     // ======================================================================
     // Class: SimpleLPRImpl
     // ----------------------------------------------------------------------
@@ -45,6 +70,8 @@
         private static Exception setupFailure(S shimmy)
         {
             string failureMessage = "Unable to create engine";
+            string nativeDescription = null;
+            NativeErrorOrigin origin = NativeErrorOrigin.None;
             #region module-level error info
             // With no engine handle yet, only the global error can explain the failure.
             if (shimmy.hasLastGlobalError)
@@ -52,14 +79,32 @@
                 IntPtr heiLastGlobal = shimmy.lastGlobalError_get(1);
                 if (heiLastGlobal != IntPtr.Zero)
                 {
-                    failureMessage += ": " + shimmy.ErrorInfo_description_get(heiLastGlobal);
-                    // The error handle is released after its description has been copied into the
-                    // message.
-                    shimmy.ReferenceCounted_release(heiLastGlobal);
+                    // The error handle is released after its description has been copied.
+                    nativeDescription = takeDescription(shimmy, heiLastGlobal);
+                    origin = NativeErrorOrigin.Global;
+                    failureMessage += ": " + nativeDescription;
                 }
             }
             #endregion
-            return new Exception(failureMessage);
+            return new NativeEngineException(failureMessage, nativeDescription, origin, true);
+        }
+
+        // ------------------------------------------------------------------
+        // takeDescription
+        // ------------------------------------------------------------------
+        private static string
+        takeDescription(S shimmy, IntPtr hei)
+        {
+            // The description is copied first; the release runs even if copying it throws, so
+            // the native error object never leaks.
+            try
+            {
+                return shimmy.ErrorInfo_description_get(hei);
+            }
+            finally
+            {
+                shimmy.ReferenceCounted_release(hei);
+            }
         }
 
         #region internal
@@ -142,21 +187,30 @@
             if (_shimmy == null)
                 return;
             IntPtr hei;
+            NativeErrorOrigin origin;
             // The global error takes precedence. The engine's own error is read only while the
             // handle is live.
             if (_shimmy.hasLastGlobalError)
+            {
                 hei = _shimmy.lastGlobalError_get(1);
+                origin = NativeErrorOrigin.Global;
+            }
             else if (_hEng != IntPtr.Zero)
+            {
                 hei = _shimmy.lastError_get(_hEng, 1);
+                origin = NativeErrorOrigin.Engine;
+            }
             else
+            {
                 hei = IntPtr.Zero;
+                origin = NativeErrorOrigin.None;
+            }
             if (hei != IntPtr.Zero)
             {
-                Exception exc = new Exception(_shimmy.ErrorInfo_description_get(hei));
-                // The description is copied into the exception before the native error object is
-                // released.
-                _shimmy.ReferenceCounted_release(hei);
-                throw exc;
+                // The description is copied before the native error object is released; the
+                // message stays the bare description, as it always has been.
+                string description = takeDescription(_shimmy, hei);
+                throw new NativeEngineException(description, description, origin, false);
             }
         }
 
@@ -167,10 +221,48 @@
         check(bool bResult)
         {
             // The error lookup happens only on failure, so successful calls pay no extra native
-            // call.
+            // call. A failure with an explanation surfaces as a NativeEngineException.
             if (!bResult)
                 throwIfError();
         }
 
     }
+
+    // ======================================================================
+    // Class: NativeEngineException
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Thrown when the native engine reports a failure. The message is the same text the engine
+    /// has always produced; the native description and its origin are also kept separately.
+    /// </summary>
+    public sealed class NativeEngineException : Exception
+    {
+        private readonly string _nativeDescription;
+        private readonly NativeErrorOrigin _origin;
+        private readonly bool _duringSetup;
+
+        internal NativeEngineException(string message, string nativeDescription,
+                                       NativeErrorOrigin origin, bool duringSetup)
+            : base(message)
+        {
+            _nativeDescription = nativeDescription;
+            _origin = origin;
+            _duringSetup = duringSetup;
+        }
+
+        /// <summary>
+        /// The description copied from the native error object, or null when none was available.
+        /// </summary>
+        public string NativeDescription { get { return _nativeDescription; } }
+
+        /// <summary>
+        /// Where the native description was read from.
+        /// </summary>
+        public NativeErrorOrigin Origin { get { return _origin; } }
+
+        /// <summary>
+        /// True when the failure happened while the engine was being created.
+        /// </summary>
+        public bool DuringSetup { get { return _duringSetup; } }
+    }
 }
